The description of an upload-files step names only the column that holds the file paths. Two steps that read the same column but send files to different remote folders or containers therefore read exactly alike, and a user has to open each one to tell them apart. The description should also say which remote folder the files go to and, when the step sets its own container, which container. A step that relies on the connector's default container, or whose container is still blank, should simply not mention one. Generated documentation must keep its present content.

GetDescription returns the phrase EC._14695146 followed by the formatted column name, and nothing else. That tells the reader where the list of files comes from, but not where the files go. For an upload the destination is at least as important as the source, and the command already holds it in RemoteFolderPath, Container and UseDefaultContainer. The information is there; the description just never asks for it.

The gap is easy to hit. The owning action fills FileListColumnName with a column name of its own choosing when it is empty, so several upload steps in one project can easily end up on the same column. Each of them then has the same description, whatever its folder. I want the description to separate them without anyone opening the step.

GenerateDocumentation already has a sentence for the destination. It picks between the fixed phrase EC._14689696 and EC._14689718 plus the path, then adds EC._14690142 and the container. I reuse those phrases in the description instead of writing new texts. That keeps the two outputs in agreement and avoids new wording that would have to sit next to the existing constants.

The rule for when a folder counts as a real path is the part most likely to drift if I copy it. Today it is an inline condition: the folder text is trimmed and compared with EC._14689332, EC._14694845 and the empty string. I move it into a private property, HasNamedRemoteFolder, which rests on a second one, RemoteFolderText, holding the trimmed text. Both outputs then ask the same question. The condition becomes positive, so I put the path branch first in the documentation and the fixed phrase in the else; each folder still gets the same branch as before.

The container is harder, because the documentation can always name one and the description cannot. When the command uses the default container, its name is DefaultPartition on the data connector, and finding that connector takes the shared connectors and the project. GetDescription receives no arguments, so it has no shared collection to pass. I could reach for the project through Action, but shared connectors would still be missing and the result would be right for some steps only. Leaving the default container out is honest and predictable.

So OwnContainerText returns the container text when UseDefaultContainer is false and an empty string otherwise. The description appends EC._14690142 and the name only if that text is not blank after trimming. This also handles a half-configured step where the user has chosen a separate container but has not typed it yet: the phrase would otherwise dangle with nothing after it. The documentation uses the same property in its own false branch and does not trim it, so the text it adds there is what it adds now.

Take a step with column Path, folder reports/2024 and its own container archive, with both destination values entered as plain text. Today the description is EC._14695146 followed by the formatted name of Path. Afterwards it is that same text, then EC._14689718, reports/2024, EC._14690142 and archive. This assumes plain text comes back from ToString as it was typed, which is probably so. A second step with folder reports/2025 now differs from the first, where before the two were identical.

Now take a step on the same column whose folder is three spaces and which uses the default container. Today it gives the same text as the step above. Afterwards the trimmed folder is empty, so HasNamedRemoteFolder is false and only EC._14689696 follows the column name. No container phrase appears. If that step switched to its own container but left the name blank, the result would be the same.

The existing text stays as the start of the new one, so anything that shows the description gets more words after the same beginning. Code that compares the whole string would notice, and that still has to be checked, as does any narrow place in the interface where a longer line may be cut off. The spacing also deserves a look: the phrases are added in the documentation as they are, so they probably carry their own spaces, and in a plain string I append them the same way.

Folder and container may be something other than fixed text, since the driver resolves the folder through GetTextValue with parameters and input at run time. The description does not try to evaluate anything. It shows what ToString gives with the arguments the documentation already uses for its check, which is the configured value and not the resolved one. That is right for a description, because the resolved value can change from run to run.

I considered building the documentation from the new description string, which would remove the remaining duplication. It does not fit: the documentation adds the column and container as file-name runs and the folder through AddAsPathToDocumentation, so a flat string would lose that formatting. Sharing the decisions and keeping two small writers is the better split. The description gets two private helpers, AppendRemoteFolder and AppendOwnContainer, over a StringBuilder, which needs the System.Text import.

Tests should pin the description for a named folder with its own container, for a blank folder, for each of the two fixed folder values, for the default container, and for a separate container with a blank name. One test should set two commands to the same column with different folders and assert that their descriptions differ. For the documentation, I would compare the runs for a named folder and a blank one, each with an own container and with the default one, to hold its content where it is. The comment at the top of the source also needs a sentence on what the description now covers.

@@ -3,9 +3,12 @@
  * input column to a remote folder. The column is stored by name only and is validated as a
  * required string. It is also reported to the column-name collection, so other code can see that
  * this step reads it. The remote folder follows the same Read/Save, Clone and documentation
- * pattern as the single-file upload.
+ * pattern as the single-file upload. The description of the step names the column, the remote
+ * folder and, when the command sets its own, the container. It uses the same phrases as the
+ * generated documentation.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 using Morph.CSContracts.Util;
@@ -33,6 +36,22 @@
 
     public TypifiedText RemoteFolderPath { get => _remoteFolderPath; set => _remoteFolderPath = value; }
 
+    /// <summary>
+    /// The configured remote folder as trimmed display text.
+    /// </summary>
+    string RemoteFolderText => RemoteFolderPath.ToString(string.Empty, EC._14764031).Trim();
+
+    /// <summary>
+    /// False when the folder text is empty or equals either fixed value. Such a folder is described
+    /// by a fixed phrase instead of its path.
+    /// </summary>
+    bool HasNamedRemoteFolder => !RemoteFolderText.IsOneOf(EC._14689332, EC._14694845, string.Empty);
+
+    /// <summary>
+    /// The container set on the command itself, or an empty string when the default one is used.
+    /// </summary>
+    string OwnContainerText => UseDefaultContainer == false ? Container.ToString(string.Empty, EC._14764031) : string.Empty;
+
     public override void CollectParameterNames(List<string> refParameterNames)
     {
         base.CollectParameterNames(refParameterNames);
@@ -56,7 +75,18 @@
         ValidationUtil.ValidateRequiredStringProperty(res, FileListColumnName, EC._14694421, false);
     }
 
-    public override string GetDescription() => EC._14695146 + ContractsUtil.ColumnName(FileListColumnName);
+    /// <summary>
+    /// Names the source column first and then the destination, so that steps reading the same
+    /// column can be told apart.
+    /// </summary>
+    public override string GetDescription()
+    {
+        StringBuilder res = new(EC._14695146);
+        res.Append(ContractsUtil.ColumnName(FileListColumnName));
+        AppendRemoteFolder(res);
+        AppendOwnContainer(res);
+        return res.ToString();
+    }
 
     public override void Read(XElement data)
     {
@@ -91,21 +121,43 @@
         // GetDescription, and is added as a file-name run.
         step.Description.AddFileName(ContractsUtil.ColumnName(FileListColumnName));
 
-        // A trimmed remote path that is empty or equals either fixed value adds a fixed phrase
-        // instead of the path.
-        if (RemoteFolderPath.ToString(string.Empty, EC._14764031).Trim().IsOneOf(EC._14689332, EC._14694845, string.Empty))
-            step.Description.AddText(EC._14689696);
-        else
+        // The choice between path and fixed phrase is shared with GetDescription.
+        if (HasNamedRemoteFolder)
         {
             step.Description.AddText(EC._14689718);
             RemoteFolderPath.AddAsPathToDocumentation(step.Description, EC._14764031, string.Empty);
         }
+        else
+            step.Description.AddText(EC._14689696);
         step.Description.AddText(EC._14690142);
         AzureBlobStorageDataConnector DataConnectorDefinition = (AzureBlobStorageDataConnector)Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
-        string containerVal = UseDefaultContainer == false ? Container.ToString(string.Empty, EC._14764031) : DataConnectorDefinition.DefaultPartition;
+        string containerVal = UseDefaultContainer == false ? OwnContainerText : DataConnectorDefinition.DefaultPartition;
         step.Description.AddFileName(containerVal);
         step.Description.AddText(EC._14688767);
         Action.DataConnectorDefinition.GenerateDocumentation<AzureBlobStorageDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters);
         step.Description.AddText(EC._14763319);
     }
+
+    /// <summary>
+    /// Appends the remote folder with the same phrases as in GenerateDocumentation.
+    /// </summary>
+    void AppendRemoteFolder(StringBuilder res)
+    {
+        if (HasNamedRemoteFolder)
+            res.Append(EC._14689718).Append(RemoteFolderText);
+        else
+            res.Append(EC._14689696);
+    }
+
+    /// <summary>
+    /// Appends the container only when the command sets its own. The name of the default container
+    /// belongs to the data connector, which cannot be looked up without the shared connectors.
+    /// </summary>
+    void AppendOwnContainer(StringBuilder res)
+    {
+        string containerVal = OwnContainerText.Trim();
+        // A blank name would leave the container phrase with nothing after it.
+        if (containerVal.Length == 0) return;
+        res.Append(EC._14690142).Append(containerVal);
+    }
 }
